What a credential mapping row shows is decided by mapping type, but the rules are spread over five separate type arrays, a list built inside RenderMappings and a long condition on the Global Credentials item. To learn what one type gets, a reader has to search all of them, and adding a type means remembering each one. Bring these rules together so that one place states everything a mapping type's row shows or omits, including the deprecated marking and the hidden Global Credentials item. The HTML must stay exactly the same for every mapping type.

The page decides what each mapping row contains from its CredentialMappingType, and those decisions are currently stored by control, not by type. NotSortableTypes, FixedCredentialTypes, NoGlobalCredentialTypes, NoAddCredentialTypes and NotDeletableMappingTypes each answer one question. A sixth rule is the grayIfDeprecated list inside RenderMappings, and a seventh is the chain of comparisons that hides the Global Credentials item.

The cost shows when I ask the natural question, which is what a row of a given type looks like. For AzureClientCert I have to find it in NotSortableTypes, FixedCredentialTypes, NoAddCredentialTypes and NotDeletableMappingTypes, notice that it is absent from NoGlobalCredentialTypes, then find it in grayIfDeprecated and again in the hiding condition. Missing one of these gives a wrong picture of the row, and a maintainer who adds a type can just as easily miss one.

Four of the arrays are also phrased negatively, so every test on them reads as a double negative: the add button is written if NoAddCredentialTypes does not contain the type. NotSortableTypes even repeats the whole of FixedCredentialTypes and adds FirewallDiscovery, a relationship that only its comment states and nothing enforces.

The hiding condition is the most misleading piece. Because && binds tighter than ||, the final comparison with WIUserDetails applies only to the WIAutoIfProxy alternative, where it is always true. WIUserDetails cannot reach that condition anyway, since NoGlobalCredentialTypes contains it and the whole item is skipped. The effective rule is simply that four types get the item with display: none: AzureClientCert, AzureUserCreds, RemoteStorageUnitSNMP and WIAutoIfProxy.

I want to turn the structure around, so that the type is the key and the answer is the full set of parts its row has. A private flags enum, MappingRowParts, names the parts positively, and GetRowParts holds one switch over the mapping type. RenderMappingRow asks once per row and passes the result on to RenderCredentials, so both methods work from the same answer.

I considered keeping the arrays and only deriving NotSortableTypes from FixedCredentialTypes. That removes one duplication but still leaves seven places to consult. A dictionary from type to parts would also work, but it needs a separate fallback for types it does not list, while a switch expresses that fallback as its default label. A class with one boolean property per part would be readable too, but most cases here are short combinations, and flags state them in a single expression.

The fallback matters because the arrays only ever take something away. A type that appears in none of them today gets a sortable list, the drag tooltip and remove links, a visible Global Credentials item, the add button and the delete link. I name that combination Default and return it from the default label, so types that the switch does not mention keep all of these. For types that lack just one of those parts, I write Default with that part masked out, which says directly how they differ.

Working through the listed types gives the following groups. Scan is unsortable, has fixed credentials and no global item, but it is missing from NoAddCredentialTypes and NotDeletableMappingTypes, so it keeps AddCredential and DeleteMapping. RemoteWMI and RemoteMemory lose only the global item. AwsService, AwsAccountRegion and AwsInventory lose only the delete link. WIUserDetails is in all five arrays, so it gets None.

FirewallDiscovery deserves care because it is the one type that separates the first two arrays. It is in NotSortableTypes but not in FixedCredentialTypes, so its list has no SortCredentialList class, yet its items still carry the drag tooltip and a remove link. The tooltip on an unsortable list looks odd, but changing it is a separate decision. I therefore keep SortableList and CredentialControls as two flags, and FirewallDiscovery returns CredentialControls with DeleteMapping.

As a concrete check, take an AzureClientCert row. Today it is found in NotSortableTypes, so the ul has no class, and NoGlobalCredentialTypes lacks it, so the Global Credentials item is written, with style="display: none;" from the first comparison. With the switch it returns GlobalCredentials, HiddenGlobalCredentials and Deprecated. SortableList is absent, so the ul again has no class, and the item is written with the same style. AddCredential and DeleteMapping are absent too, so there is no add button and the empty lock cell takes the place of the delete link.

A RemoteWMI row is the opposite example. Today it appears only in NoGlobalCredentialTypes, so it gets the sortable class, the add button and the delete link, and no Global Credentials item. The new result is Default without GlobalCredentials, which leads to the same four outcomes. The hiding test sits inside the block for that item, so it is never evaluated for this type, just as now.

The deprecated marking moves into the same switch, so RenderMappings no longer builds a list or passes a boolean. RenderMappingRow keeps a local isGrayIfDeprecated, now read from the Deprecated flag, so the code that writes the gray class needs no change beyond its comment, which currently points to RenderMappings. In the same way isFixedList stays as a local in RenderCredentials and becomes the negation of CredentialControls. Without that List, the System.Collections.Generic import has no remaining purpose and can go. RenderMappingRow and RenderCredentials are private, so their changed parameters affect nothing outside the class.

One rule by type stays where it is: the add button still shows "Change credential" with the fullscan icon for Scan mappings and "Add credential" for the others. That concerns the wording of a button which is already known to be present, and it is decided once, right beside the markup it affects. Making it another flag would turn the simple question of whether the button exists into a question about two flags.

Tests should pin the rendered row for every value of CredentialMappingType, comparing the output before and after, because equality of the HTML is the whole contract here. The cases that would expose a slip are FirewallDiscovery with its tooltip but no sortable class, Scan with its button and delete link, WIUserDetails with no global item at all, and WIAutoIfProxy with a hidden one. A type that the switch does not name should also be covered, so that the full default row stays guaranteed when a new type arrives.

@@ -3,12 +3,11 @@
  * so the page output comes from RenderMappings. RenderMappings writes the table header, with sort
  * classes and filter controls driven by request values, then one row per entry of
  * CredentialMappings.Item2 through RenderMappingRow, which calls RenderCredentials for each row's
- * credential list. Five static type arrays decide, per row, whether the list is drag-sortable,
+ * credential list. GetRowParts decides, per mapping type, whether the list is drag-sortable,
  * whether per-credential remove links and the Global Credentials item appear, and whether add and
  * delete controls are shown. Free-text request values echoed into the page are HTML-encoded.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -28,54 +27,81 @@
     public class scanning_credentials_credentialsmappings_aspx : global::Scanning_Credentials_CredentialsMappings
     {
         /// <summary>
-        /// Mapping types whose credential list is written without the SortCredentialList class.
-        /// This is every type in FixedCredentialTypes plus FirewallDiscovery.
-        /// </summary>
-        private static readonly CredentialMappingType[] NotSortableTypes =
-        {
-            CredentialMappingType.Scan, CredentialMappingType.AzureClientCert, CredentialMappingType.AzureUserCreds,
-            CredentialMappingType.RemoteStorageUnitSNMP, CredentialMappingType.WIAutoIfProxy, CredentialMappingType.WIUserDetails,
-            CredentialMappingType.FirewallDiscovery
-        };
-
-        /// <summary>
-        /// Mapping types whose credential items get neither the drag tooltip nor a per-credential
-        /// remove link.
-        /// </summary>
-        private static readonly CredentialMappingType[] FixedCredentialTypes =
-        {
-            CredentialMappingType.Scan, CredentialMappingType.AzureClientCert, CredentialMappingType.AzureUserCreds,
-            CredentialMappingType.RemoteStorageUnitSNMP, CredentialMappingType.WIAutoIfProxy, CredentialMappingType.WIUserDetails
-        };
-
-        /// <summary>
-        /// Mapping types that get no trailing Global Credentials item in their credential list.
-        /// </summary>
-        private static readonly CredentialMappingType[] NoGlobalCredentialTypes =
-        {
-            CredentialMappingType.Scan, CredentialMappingType.WIUserDetails, CredentialMappingType.RemoteWMI,
-            CredentialMappingType.RemoteMemory, CredentialMappingType.FirewallDiscovery
-        };
-
-        /// <summary>
-        /// Mapping types whose row has no add or change credential button.
-        /// </summary>
-        private static readonly CredentialMappingType[] NoAddCredentialTypes =
-        {
-            CredentialMappingType.AzureClientCert, CredentialMappingType.AzureUserCreds, CredentialMappingType.RemoteStorageUnitSNMP,
-            CredentialMappingType.WIAutoIfProxy, CredentialMappingType.WIUserDetails, CredentialMappingType.FirewallDiscovery
-        };
-
-        /// <summary>
-        /// Mapping types whose row gets an empty lock cell in place of the delete link. The empty
-        /// cell keeps every row at the same column count as the header.
-        /// </summary>
-        private static readonly CredentialMappingType[] NotDeletableMappingTypes =
-        {
-            CredentialMappingType.AwsService, CredentialMappingType.AwsAccountRegion, CredentialMappingType.AzureClientCert,
-            CredentialMappingType.AwsInventory, CredentialMappingType.AzureUserCreds, CredentialMappingType.RemoteStorageUnitSNMP,
-            CredentialMappingType.WIAutoIfProxy, CredentialMappingType.WIUserDetails
-        };
+        /// The parts of a mapping row that depend on its mapping type. GetRowParts states which of
+        /// them each type has.
+        /// </summary>
+        [Flags]
+        private enum MappingRowParts
+        {
+            None = 0,
+
+            // The credential list is written with the SortCredentialList class.
+            SortableList = 1,
+
+            // Each credential item gets the drag tooltip and a remove link.
+            CredentialControls = 2,
+
+            // The credential list ends with a Global Credentials item.
+            GlobalCredentials = 4,
+
+            // The Global Credentials item is written with display: none. This has no effect
+            // without GlobalCredentials.
+            HiddenGlobalCredentials = 8,
+
+            // The row has an add or change credential button.
+            AddCredential = 16,
+
+            // The row has a delete link. Without it the row gets an empty lock cell, which keeps
+            // every row at the same column count as the header.
+            DeleteMapping = 32,
+
+            // The row gets gray text and an orange warning icon with a balloon message.
+            Deprecated = 64,
+
+            // What a type gets when GetRowParts has no case of its own for it.
+            Default = SortableList | CredentialControls | GlobalCredentials | AddCredential | DeleteMapping
+        }
+
+        /// <summary>
+        /// The single place that decides what the row of a mapping type contains. A type without a
+        /// case of its own gets the full default row.
+        /// </summary>
+        private static MappingRowParts GetRowParts(CredentialMappingType type)
+        {
+            switch (type)
+            {
+                case CredentialMappingType.Scan:
+                    return MappingRowParts.AddCredential | MappingRowParts.DeleteMapping;
+
+                case CredentialMappingType.AzureClientCert:
+                case CredentialMappingType.AzureUserCreds:
+                    return MappingRowParts.GlobalCredentials | MappingRowParts.HiddenGlobalCredentials |
+                           MappingRowParts.Deprecated;
+
+                case CredentialMappingType.RemoteStorageUnitSNMP:
+                case CredentialMappingType.WIAutoIfProxy:
+                    return MappingRowParts.GlobalCredentials | MappingRowParts.HiddenGlobalCredentials;
+
+                case CredentialMappingType.WIUserDetails:
+                    return MappingRowParts.None;
+
+                // The list is not sortable, but its items keep the tooltip and the remove link.
+                case CredentialMappingType.FirewallDiscovery:
+                    return MappingRowParts.CredentialControls | MappingRowParts.DeleteMapping;
+
+                case CredentialMappingType.RemoteWMI:
+                case CredentialMappingType.RemoteMemory:
+                    return MappingRowParts.Default & ~MappingRowParts.GlobalCredentials;
+
+                case CredentialMappingType.AwsService:
+                case CredentialMappingType.AwsAccountRegion:
+                case CredentialMappingType.AwsInventory:
+                    return MappingRowParts.Default & ~MappingRowParts.DeleteMapping;
+
+                default:
+                    return MappingRowParts.Default;
+            }
+        }
 
         /// <summary>
         /// Turns off view state, enables request validation and swaps in RenderMappings as the
@@ -116,14 +142,10 @@
             writer.Write(HttpUtility.HtmlEncode(Request["mappingtargetfilter"]));
             writer.Write("\"></th>\r\n            <th></th>\r\n            <th width=\"16\"></th>\r\n            <th width=\"16\"></th>\r\n        </tr>\r\n    </thead>\r\n    <tbody>\r\n        ");
 
-            // Rows of these two types get gray text and an orange warning icon with a balloon
-            // message.
-            var grayIfDeprecated = new List<CredentialMappingType> { CredentialMappingType.AzureClientCert, CredentialMappingType.AzureUserCreds };
             // Only Value of each pair is rendered; the keys are not used here.
             foreach (var mapping in CredentialMappings.Item2)
             {
-                bool isGrayIfDeprecated = grayIfDeprecated.Contains(mapping.Value.Type);
-                RenderMappingRow(writer, mapping.Value, isGrayIfDeprecated);
+                RenderMappingRow(writer, mapping.Value);
             }
 
             writer.Write("\r\n    </tbody>\r\n</table>\r\n<p style=\"display: none;\" id=\"countmappings\">");
@@ -188,8 +210,12 @@
         /// Writes one table row of seven cells, matching the header: icon, hidden ItemID, type,
         /// mapped-to, credentials, add button, delete.
         /// </summary>
-        private void RenderMappingRow(HtmlTextWriter writer, CredentialMapping mapping, bool isGrayIfDeprecated)
-        {
+        private void RenderMappingRow(HtmlTextWriter writer, CredentialMapping mapping)
+        {
+            // Looked up once per row and handed on to RenderCredentials.
+            var parts = GetRowParts(mapping.Type);
+            bool isGrayIfDeprecated = parts.HasFlag(MappingRowParts.Deprecated);
+
             // The data-cy value joins the integer type and ItemID, e.g. type 3 with ItemID "12"
             // gives credential-mapping-3-12.
             writer.Write("\r\n            <tr data-cy=\"credential-mapping-");
@@ -229,7 +255,7 @@
                 writer.Write(" credentials <strong>will no longer be available from July 2021</strong>. We highly recommend that you create new <strong>Microsoft Cloud Service</strong> credentials instead.\"/>\r\n                    ");
             }
             writer.Write("\r\n                    </div>\r\n                    \r\n                </td>\r\n                <td valign=\"top\" class=\"lock ");
-            // Adds the gray class only for the two types flagged in RenderMappings; otherwise an
+            // Adds the gray class only for types whose row parts include Deprecated; otherwise an
             // empty string is written and the class stays "lock".
             writer.Write(HttpUtility.HtmlEncode(isGrayIfDeprecated ? "gray" : string.Empty));
             writer.Write("\" axis=\"DomainName\" data-cy=\"mapped-to-");
@@ -240,16 +266,16 @@
             writer.Write(HttpUtility.HtmlEncode(isGrayIfDeprecated ? "gray" : string.Empty));
             writer.Write("\" width=\"240\" valign=\"top\" data-cy=\"mapped-credentials\">\r\n                        <div class=\"CredentialBlock\">\r\n                            <div class=\"SortWrap\">\r\n                              <ul ");
             // Only lists written with the SortCredentialList class are meant for drag reordering.
-            if (!NotSortableTypes.Contains(mapping.Type))
+            if (parts.HasFlag(MappingRowParts.SortableList))
             {
                 writer.Write("class=\"SortCredentialList\"");
             }
             writer.Write(">\r\n                                ");
 
-            RenderCredentials(writer, mapping);
+            RenderCredentials(writer, mapping, parts);
 
             writer.Write("               \r\n                            </ul>\r\n                        </div>\r\n                    </div>\r\n                </td>\r\n                <td class=\"secondlast\" valign=\"top\" width=\"80\">\r\n                    ");
-            if (!NoAddCredentialTypes.Contains(mapping.Type))
+            if (parts.HasFlag(MappingRowParts.AddCredential))
             {
                 // Scan mappings show a "Change credential" button with the fullscan icon; the
                 // other types shown here get "Add credential" with a plus icon. Both point to the
@@ -268,7 +294,7 @@
                 writer.Write(".png\" width=\"12\" height=\"12\"/>&nbsp;Credential</a>\r\n                    ");
             }
             writer.Write("\r\n                </td>\r\n                ");
-            if (!NotDeletableMappingTypes.Contains(mapping.Type))
+            if (parts.HasFlag(MappingRowParts.DeleteMapping))
             {
                 writer.Write("\r\n                    <td valign=\"top\" style=\"text-align: center;\">\r\n                        <a href=\"");
                 writer.Write(General.PathPrefix());
@@ -289,10 +315,10 @@
         /// Writes one list item per credential that is shown, then may append a Global Credentials
         /// item. The appended item has no CredID and its remove link is hidden.
         /// </summary>
-        private void RenderCredentials(HtmlTextWriter writer, CredentialMapping mapping)
+        private void RenderCredentials(HtmlTextWriter writer, CredentialMapping mapping, MappingRowParts parts)
         {
             // Fixed lists get no drag tooltip and no remove link on their items.
-            bool isFixedList = FixedCredentialTypes.Contains(mapping.Type);
+            bool isFixedList = !parts.HasFlag(MappingRowParts.CredentialControls);
             // index counts only the credentials actually written, so item ids stay consecutive.
             // Example: credentials 7, 9 and 4, where 9 is a ManagedUserAccount and LAPS is off,
             // give ids 1_7 and 2_4.
@@ -340,16 +366,12 @@
                 }
             }
 
-            if (!NoGlobalCredentialTypes.Contains(mapping.Type))
+            if (parts.HasFlag(MappingRowParts.GlobalCredentials))
             {
                 // Uses the ui-state-disabled class and evsuccess icon, and its remove link has an
                 // empty rel and is hidden.
                 writer.Write("\r\n                                        <li class=\"ui-state-disabled\"  title=\"drag to change scan priority\" ");
-                if (mapping.Type == CredentialMappingType.AzureClientCert ||
-                    mapping.Type == CredentialMappingType.AzureUserCreds ||
-                    mapping.Type == CredentialMappingType.RemoteStorageUnitSNMP ||
-                    mapping.Type == CredentialMappingType.WIAutoIfProxy &&
-                    mapping.Type != CredentialMappingType.WIUserDetails)
+                if (parts.HasFlag(MappingRowParts.HiddenGlobalCredentials))
                 {
                     writer.Write("style=\"display: none;\"");
                 }
